The transform animation coroutines need an overhaul. Rotating to an euler angle interpolates the three raw angle numbers, so going from 350° to 10° spins the object the long way round, 340° backwards, instead of 20° forwards. The Slerp option treats euler angles as if they were a direction vector. A negative duration never finishes, and a zero duration can leave the transform with invalid values.

Rotation should always take the shortest path. Durations of zero or less should snap to the target. Smooth, ease-in and ease-out options are wanted, along with a matching helper for animating scale, so scripted scenes stop hand-rolling these loops.

Today `MoveToPosition` and `MoveToRotation` share one pattern. They remember the starting value and advance `t` by `Time.deltaTime / duration` every frame. A switch on `MovementType` picks one of `MoveTowards`, `Lerp` or `Slerp`, and the loop waits a frame with `WaitForEndOfFrame` until `t` reaches 1. For positions this is mostly fine. All three Vector3 functions clamp, so the last frame lands on the target even when `t` overshoots a little.

Rotation is where it breaks. `MoveToRotation` reads `transform.localEulerAngles` and interpolates it component by component toward the requested `eulerAngles`. Euler angles wrap, and plain vector interpolation doesn't know that. Take a transform whose local yaw reads 350 and a target of (0, 10, 0). In `MoveTowards` mode the distance comes out as 340. Halfway through, at t = 0.5, the transform is at (0, 180, 0). It has swung 170° the wrong way, when the real turn was 20°. `Slerp` is worse in principle, because `Vector3.Slerp` treats its arguments as directions with magnitudes, and euler triples are neither. Any result from it on angles is accidental.

The fix for rotation is to stop working in euler space while animating. I take `transform.localRotation` as the start and `Quaternion.Euler(eulerAngles)` as the goal, and interpolate quaternions. `MoveTowards` becomes `Quaternion.RotateTowards` with a step of `t * Quaternion.Angle(from, to)`. That is the direct analogue of the current `t * Vector3.Distance(...)` formula, so the mode keeps its meaning. `Lerp` becomes `Quaternion.Lerp` and `Slerp` becomes `Quaternion.Slerp`. With the same 350 → 10 example, `Quaternion.Angle` is 20. At t = 0.5 the transform has turned 10° toward the target, so its yaw reads 0 (360). The animation stays in local space, as today, because it assigns `localRotation` where the old code assigned `localEulerAngles`.

There is one deliberate behavioural difference. A target like (0, 0, 720) used to spin twice through the intermediate euler values. Now it resolves to the same orientation as (0, 0, 0) and takes the shortest path, which may mean no motion at all. That is the point of the change. Spinning through multiples of 360 by accident is what makes the 350 → 10 case ugly. A caller who asks for (0, 0, 90) with `Slerp` from an identity rotation still ends on a local rotation whose euler reading is (0, 0, 90). The final frame evaluates `Quaternion.Slerp` at exactly 1, because I clamp the progress before passing it in.

The second weakness is the duration handling, and it affects every mode. With a negative `duration`, `Time.deltaTime / duration` is negative, so `t` decreases forever and `while (t < 1f)` never exits. The coroutine runs for the rest of the object's life and keeps overwriting the transform. With a duration of 0 and a non-zero delta the step is +infinity, so the loop exits after one frame. That only works by luck. With a duration of 0 while `Time.timeScale` is 0, the step is 0/0, which is NaN. The loop runs once with a NaN `t`, and NaN feeds into the interpolation. I handle all of these the same way. If `duration <= 0f`, the target is assigned straight away and the coroutine ends with `yield break`. A coroutine started this way applies the snap synchronously inside `StartCoroutine`, which is what "no duration" should mean. A positive duration while the game is paused still just waits, because `t` stays put at a delta of 0, exactly as now.

Next are the easing modes. The `MovementType` enum is the natural place for them, since every caller already chooses a mode from it. I add `SmoothStep`, `EaseIn` and `EaseOut` after the existing members. The existing members keep their order and numeric values. That matters if any serialized inspector field stores a `MovementType`, and it also keeps every existing `ExtendedFunctions.MovementType.Lerp` or `.Slerp` reference compiling unchanged. A private helper, `EaseProgress`, clamps `t` to [0, 1] and remaps it. Smoothstep uses t·t·(3 − 2t), ease-in uses t², and ease-out uses 1 − (1 − t)². The three original modes pass `t` through unchanged. At t = 0.5, smoothstep gives 0.5, ease-in gives 0.25 and ease-out gives 0.75. All of them give exactly 0 and 1 at the ends, so the object still starts and stops on the right values.

I considered one generic coroutine that takes an `Action<float>` and have each public method return it. That would remove the duplicated loop. But it would capture the start value when the enumerator is created instead of when it first runs, and that is a subtle change for anyone who builds the enumerator early and starts it later. Nesting the generic coroutine inside an iterator to fix that would cost Unity an extra frame hop. So each public method keeps its own short loop, and the shared logic moves into two pure interpolation helpers instead. `InterpolateVector` handles positions and scales. `InterpolateRotation` handles quaternions. Both take a progress already clamped to [0, 1].

In `InterpolateVector`, `MoveTowards` keeps the existing distance formula and `Slerp` keeps `Vector3.Slerp`. Everything else goes through `Vector3.Lerp` with the eased progress. For plain `Lerp`, the eased progress equals `t`, so the position curve matches the current one exactly. For example, moving from (0, 0, 0) to (10, 0, 4) in `Lerp` mode gives (5, 0, 2) at t = 0.5 before and after the change. `SmoothStep` gives the same point at 0.5 but with zero velocity at both ends. In `InterpolateRotation`, the eased modes and `Slerp` all go through `Quaternion.Slerp` with the eased progress. Slerp is the correct constant-speed curve on rotations, and easing is layered on top of it.

The old switch had a `default: break;` that left the transform untouched for unknown modes. With the new helpers every value in the enum produces motion. That is only a visible change for the new values, which did not exist before.

Scale is the obvious gap next to position and rotation. Props that grow or shrink currently need their own hand-written loop. The new scale coroutine follows the same shape as `MoveToPosition`. It drives `localScale`, the same property the existing `Reset` helper writes, uses `InterpolateVector`, and defaults its mode to `MoveTowards` like its siblings. `Slerp` on a scale is as odd as on a position, but it follows the same rule the position helper follows. Callers asking for it get consistent results.

The doc comments have to follow the behaviour. `MoveToPosition` now says it moves in world space and snaps for non-positive durations. `MoveToRotation` now says it uses local space and the shortest path, and snaps for non-positive durations. The new scale helper gets the same style of summary. The public signatures of `MoveToPosition` and `MoveToRotation` do not change, and neither do their defaults or the per-frame `WaitForEndOfFrame` cadence. Code that passes a transform, a vector, a float and a mode keeps compiling and keeps the same timing.

The existing test for this code should keep passing. It moves to (10, 0, 4) with `Lerp` and rotates to (0, 0, 90) with `Slerp` over 0.5 seconds, and both still end on those values. New cases should pin down several things. A rotation from yaw 350 to 10 should never have a yaw between 20 and 340 while it runs. A duration of 0 or -1 should place the transform on the target immediately, and the coroutine should finish. The eased modes should still end exactly on the target. The scale helper should reach the requested `localScale` after its duration.

@@ -16,7 +16,75 @@
     {
         MoveTowards,
         Lerp,
-        Slerp
+        Slerp,
+        SmoothStep,
+        EaseIn,
+        EaseOut
+    }
+
+    /// <summary>
+    /// Remaps a linear progress between 0 and 1 with the easing of the given mode.
+    /// MoveTowards, Lerp and Slerp keep the progress linear.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="Mode"></param>
+    /// <returns></returns>
+    private static float EaseProgress(float t, ExtendedFunctions.MovementType Mode)
+    {
+        t = Mathf.Clamp01(t);
+        switch (Mode)
+        {
+            case ExtendedFunctions.MovementType.SmoothStep:
+                return t * t * (3f - 2f * t);
+            case ExtendedFunctions.MovementType.EaseIn:
+                return t * t;
+            case ExtendedFunctions.MovementType.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Interpolates between two vectors (positions or scales) with the given mode. Expects t between 0 and 1
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <param name="t"></param>
+    /// <param name="Mode"></param>
+    /// <returns></returns>
+    private static Vector3 InterpolateVector(Vector3 from, Vector3 to, float t, ExtendedFunctions.MovementType Mode)
+    {
+        switch (Mode)
+        {
+            case ExtendedFunctions.MovementType.MoveTowards:
+                return Vector3.MoveTowards(from, to, t * Vector3.Distance(from, to));
+            case ExtendedFunctions.MovementType.Slerp:
+                return Vector3.Slerp(from, to, t);
+            default:
+                return Vector3.Lerp(from, to, EaseProgress(t, Mode));
+        }
+    }
+
+    /// <summary>
+    /// Interpolates between two rotations with the given mode, always along the shortest path. Expects t between 0 and 1
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <param name="t"></param>
+    /// <param name="Mode"></param>
+    /// <returns></returns>
+    private static Quaternion InterpolateRotation(Quaternion from, Quaternion to, float t, ExtendedFunctions.MovementType Mode)
+    {
+        switch (Mode)
+        {
+            case ExtendedFunctions.MovementType.MoveTowards:
+                return Quaternion.RotateTowards(from, to, t * Quaternion.Angle(from, to));
+            case ExtendedFunctions.MovementType.Lerp:
+                return Quaternion.Lerp(from, to, t);
+            default:
+                return Quaternion.Slerp(from, to, EaseProgress(t, Mode));
+        }
     }
     public static string Truncate(this string value, int maxLength)
     {
@@ -89,7 +157,7 @@
     }
 
     /// <summary>
-    /// Pass a transform to move to a position
+    /// Pass a transform to move to a world position. A duration of zero or less snaps it there immediately
     /// </summary>
     /// <param name="transform"></param>
     /// <param name="position"></param>
@@ -98,31 +166,24 @@
     /// <returns></returns>
     public static IEnumerator MoveToPosition(this Transform transform, Vector3 position, float duration, ExtendedFunctions.MovementType Mode = ExtendedFunctions.MovementType.MoveTowards)
     {
+        if (duration <= 0f)
+        {
+            transform.position = position;
+            yield break;
+        }
         Vector3 currentPos = transform.position;
         float t = 0f;
         while (t < 1f)
         {
             t += Time.deltaTime / duration;
-            switch (Mode)
-            {
-                case ExtendedFunctions.MovementType.MoveTowards:
-                    transform.position = Vector3.MoveTowards(currentPos, position, t * Vector3.Distance(currentPos, position));
-                    break;
-                case ExtendedFunctions.MovementType.Lerp:
-                    transform.position = Vector3.Lerp(currentPos, position, t);
-                    break;
-                case ExtendedFunctions.MovementType.Slerp:
-                    transform.position = Vector3.Slerp(currentPos, position, t);
-                    break;
-                default:
-                    break;
-            }
+            transform.position = InterpolateVector(currentPos, position, Mathf.Clamp01(t), Mode);
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Pass a transform to rotate to an euler angle rotation
+    /// Pass a transform to rotate to a local euler angle rotation, always along the shortest path.
+    /// A duration of zero or less snaps it there immediately
     /// </summary>
     /// <param name="transform"></param>
     /// <param name="eulerAngles"></param>
@@ -131,25 +192,43 @@
     /// <returns></returns>
     public static IEnumerator MoveToRotation(this Transform transform, Vector3 eulerAngles, float duration, ExtendedFunctions.MovementType Mode = ExtendedFunctions.MovementType.MoveTowards)
     {
-        Vector3 currentEul = transform.localEulerAngles;
+        Quaternion targetRotation = Quaternion.Euler(eulerAngles);
+        if (duration <= 0f)
+        {
+            transform.localRotation = targetRotation;
+            yield break;
+        }
+        Quaternion currentRot = transform.localRotation;
         float t = 0f;
         while (t < 1f)
         {
             t += Time.deltaTime / duration;
-            switch (Mode)
-            {
-                case ExtendedFunctions.MovementType.MoveTowards:
-                    transform.localEulerAngles = Vector3.MoveTowards(currentEul, eulerAngles, t * Vector3.Distance(currentEul, eulerAngles));
-                    break;
-                case ExtendedFunctions.MovementType.Lerp:
-                    transform.localEulerAngles = Vector3.Lerp(currentEul, eulerAngles, t);
-                    break;
-                case ExtendedFunctions.MovementType.Slerp:
-                    transform.localEulerAngles = Vector3.Slerp(currentEul, eulerAngles, t);
-                    break;
-                default:
-                    break;
-            }
+            transform.localRotation = InterpolateRotation(currentRot, targetRotation, Mathf.Clamp01(t), Mode);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Pass a transform to scale to a local scale. A duration of zero or less snaps it there immediately
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="scale"></param>
+    /// <param name="duration"></param>
+    /// <param name="Mode"></param>
+    /// <returns></returns>
+    public static IEnumerator MoveToScale(this Transform transform, Vector3 scale, float duration, ExtendedFunctions.MovementType Mode = ExtendedFunctions.MovementType.MoveTowards)
+    {
+        if (duration <= 0f)
+        {
+            transform.localScale = scale;
+            yield break;
+        }
+        Vector3 currentScale = transform.localScale;
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime / duration;
+            transform.localScale = InterpolateVector(currentScale, scale, Mathf.Clamp01(t), Mode);
             yield return new WaitForEndOfFrame();
         }
     }
